The filter maintenance accessory publishes Filter Life Level and Reset Filter Indication even when nobody has configured them. A controller that pairs with it then shows a life-level reading and a reset control with nothing behind them. Optional characteristics should appear in the service only when they are actually set. The required Filter Change Indication should keep its current behaviour. Each characteristic should keep the instance id it has today, whatever else is left out, so that controllers which already paired keep a valid mapping.

OnCreate builds three references and gives them Iids 9, 10 and 11. After base.OnStart(), OnStart appends all three to ReferenceList without any condition. GetAccessoryData returns null unless FilterChangeIndicationReference.IsSet() is true. It then asks the base for an accessory and wraps ReferenceList in one HAPService with "BA" and 0x08. The comment there says plainly that the service gets every reference in ReferenceList, set or not. The required characteristic is guarded. The two optional ones are not.

That is the gap. The NodeSetting categories label Filter Life Level and Reset Filter Indication as optional. The current code never honours that. An unconfigured optional reference is still added to ReferenceList, goes into the HAPService, and a controller sees a characteristic with no source. For Filter Life Level that probably shows as a meaningless 0 percent. For Reset Filter Indication it offers a control that does nothing.

Where should the filtering happen? GetAccessoryData could build a separate list for the service. But ReferenceList's type comes from the base, and the only operation used on it in this class is Add. I don't want to construct or prune a list of a type I can only guess at. OnStart is where this class decides what goes into ReferenceList, so that is the natural place. If the decision is made there, ReferenceList stays consistent with what gets published. GetAccessoryData can keep passing it to HAPService as it does today.

The check itself is the same IsSet() call that GetAccessoryData already makes on FilterChangeIndicationReference. The three reference types very probably share that method through a common base, so I can call it on FilterLifeLevelReference and ResetFilterIndicationReference in the same way. The required reference is still added unconditionally. If it is unset, GetAccessoryData returns null before any service is built, so filtering it in OnStart would change nothing.

Iids are the second concern. Today the numbering is described as consecutive in declaration order. Once optional references can be left out, that description tempts someone to renumber. For example, Reset Filter Indication might move to 10 when Filter Life Level is missing. That would be wrong. A controller that cached instance ids would then address the wrong characteristic after the configuration changes. I want the Iids fixed per characteristic, not per publication. I'll lift them into three private constants with the same values, 9, 10 and 11, and keep the note that a new characteristic would take 12. A gap in the published Iids is harmless, because HAP instance ids only need to be unique, not contiguous. The constants are const, not instance fields, so the class's serialized form is unchanged.

I'm keeping OnCreate's overall shape. The base runs first, and then three new references replace whatever the properties held. Every reference still gets created and numbered, including optional ones that may never be published. The properties must never be null, because OnStart now calls IsSet() on each of them. OnCreate still guarantees that.

Here is an example with only Filter Change Indication configured. Today OnStart appends references with Iids 9, 10 and 11. GetAccessoryData passes IsSet(), and the service carries all three. With the new lines, OnStart appends only the Iid 9 reference. The two IsSet() checks fail, and the service carries one characteristic.

Now an example with Filter Change Indication and Reset Filter Indication set, but not Filter Life Level. Today all three go out again. Afterwards the service carries Iids 9 and 11, and 10 is simply absent. With all three set, the result is identical to today. With the required one unset, both versions return null from GetAccessoryData, whatever the optionals hold.

One edge case is timing. The decision is now made when the node starts. If someone sets Filter Life Level on a running node, it won't join the service until the node restarts. Node settings in this framework probably trigger a restart when they change, but that still has to be checked. If they don't, the user needs a restart to see a newly set optional characteristic. That still beats today's behaviour, where an unset characteristic is always published.

Another point is Reset Filter Indication published without Filter Life Level. That combination is valid. The reset characteristic relates to Filter Change Indication, which is always present whenever anything is published at all. So the two optionals need no dependency between them, and each is checked on its own.

Several comments become false and have to follow the code. The file header says OnStart adds "them", meaning all three. It should say the required reference plus the set optional ones, and that Iids are fixed rather than merely numbered. The OnCreate comment about consecutive Iids moves to the constants and explains why they never shift. The OnStart summary should say which references are appended and why. The comment in GetAccessoryData that says "set or not" must now describe what ReferenceList holds after OnStart. The two optional property summaries should mention that they are published only when set.

A test should pin down three cases. Start the node with only the required reference set, and assert that the service built by GetAccessoryData holds exactly one characteristic, with Iid 9. Start it with the required and Reset Filter Indication set, and assert Iids 9 and 11 with no 10. Start it with everything set, and assert 9, 10 and 11 in that order, matching current output. A fourth case with the required reference unset should still get null, which confirms the gate did not move.

@@ -1,8 +1,10 @@
 /*
  * Publishes a filter-maintenance unit as a HAP accessory with one required and two optional
- * characteristic references. OnCreate creates the references and numbers their Iids, OnStart adds
- * them to the base ReferenceList, and GetAccessoryData wraps that list in a single service. It
- * does so only when Filter Change Indication is set and the base class produced an accessory.
+ * characteristic references. OnCreate creates the references and gives each a fixed Iid, OnStart
+ * adds the required reference and whichever optional references are set to the base
+ * ReferenceList, and GetAccessoryData wraps that list in a single service. It does so only when
+ * Filter Change Indication is set and the base class produced an accessory. Unset optional
+ * characteristics are never published.
  */
 using BOSCommon.Node.Attributes;
 using ZalraNor.Devices.Base;
@@ -28,6 +30,13 @@
         {
         }
 
+        // Fixed Iids, one per characteristic in declaration order; a new characteristic would
+        // take 12. They do not move when an optional characteristic is left out of the service,
+        // so a controller that cached them keeps a valid mapping.
+        private const int FilterChangeIndicationIid = 9;
+        private const int FilterLifeLevelIid = 10;
+        private const int ResetFilterIndicationIid = 11;
+
         /// <summary>
         /// Sole gate in GetAccessoryData: with this unset the method returns null.
         /// </summary>
@@ -37,12 +46,15 @@
             "\r\n1 - Filter needs to be changed")]
         public FilterChangeIndication FilterChangeIndicationReference { get; set; }
 
+        /// <summary>
+        /// Optional; published only when set at start, otherwise left out of the service.
+        /// </summary>
         [NodeSetting(DisplayName = "Filter Life Level", Category = "Optional", Description = "This characteristic describes the current filter life level. Minimum value is 0, maximum value is 100.")]
         public FilterLifeLevel FilterLifeLevelReference { get; set; }
 
         /// <summary>
-        /// Optional; its write-then-reset behaviour lives wherever the value is handled, not in
-        /// this class.
+        /// Optional; published only when set at start. Its write-then-reset behaviour lives
+        /// wherever the value is handled, not in this class.
         /// </summary>
         [NodeSetting(DisplayName = "Reset Filter Indication", Category = "Optional", Description = "This characteristic allows a user to reset the filter indication. " +
             "When the value of 1 is written to this characteristic by the user, the accessory should reset it to 0 once the relevant action to reset the filter indication is executed. " +
@@ -62,22 +74,34 @@
             FilterLifeLevelReference = new FilterLifeLevel();
             ResetFilterIndicationReference = new ResetFilterIndication();
 
-            // Consecutive Iids 9, 10, 11 in declaration order; a new characteristic would take 12.
-            FilterChangeIndicationReference.Iid = 9;
-            FilterLifeLevelReference.Iid = 10;
-            ResetFilterIndicationReference.Iid = 11;
+            // Every reference is numbered, even an optional one that may never be published, so
+            // its Iid is the same whether or not it ends up in the service.
+            FilterChangeIndicationReference.Iid = FilterChangeIndicationIid;
+            FilterLifeLevelReference.Iid = FilterLifeLevelIid;
+            ResetFilterIndicationReference.Iid = ResetFilterIndicationIid;
         }
 
         /// <summary>
-        /// Relies on OnCreate having filled the properties, since each is appended as it stands.
+        /// Relies on OnCreate having filled the properties. The required reference is always
+        /// appended; an optional one only when it is set, so the service does not advertise a
+        /// characteristic that has nothing behind it.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
 
+            // GetAccessoryData returns null while this one is unset, so it needs no check here.
             ReferenceList.Add(FilterChangeIndicationReference);
-            ReferenceList.Add(FilterLifeLevelReference);
-            ReferenceList.Add(ResetFilterIndicationReference);
+
+            if (FilterLifeLevelReference.IsSet())
+            {
+                ReferenceList.Add(FilterLifeLevelReference);
+            }
+
+            if (ResetFilterIndicationReference.IsSet())
+            {
+                ReferenceList.Add(ResetFilterIndicationReference);
+            }
         }
 
         #endregion
@@ -99,8 +123,9 @@
                 return null;
             }
 
-            // The service receives every reference in ReferenceList, set or not, along with the
-            // type code and 0x08 as written.
+            // The service receives ReferenceList as OnStart left it: anything the base put there,
+            // the required reference and only those optional references that were set, along with
+            // the type code and 0x08 as written.
             HAPService service = new HAPService("BA", 0x08, ReferenceList);
             accessory.Services.Add(service);
 
